When a stereo source is remapped to mono, only the first channel survives, so a voice recorded on the second channel is lost. Callers should be able to ask for both channels to be blended instead. Today's result must stay the default.

When `sourceChannels` is 2 and `targetChannels` is 1, the callback copies only the first 2-byte sample of every 4-byte stereo frame into `monoBuffer`. The second sample is never read. A recording whose voice sits on the right channel therefore comes out as silence, and one with different material on each side loses half of it. This matters because the voice match page converts its track with one output channel. Whether the decoder really delivers stereo when asked for mono probably depends on the source and still has to be checked, but this branch exists for that case.

I make blending a public boolean property on the converter, false by default, because averaging is not always better: two channels in opposite phase cancel each other out. Existing callers would also get different samples if I simply replaced the copy. Another parameter on `Convert` would be the alternative, but it would have to be handed down to the callback, whereas a property can be read there directly. The cost is that the setting on the shared instance stays on until someone turns it off, and a change during a conversion takes effect partway through, so the comment says to set it beforehand.

Take a frame with left 0 and right 8000. The present loop writes 0, and with the option on the result is 4000, stored as the bytes A0 and 0F. For left 1000 and right 3000, it writes 1000 today and 2000 when blending. With the option off, both frames still give 0 and 1000.

The sum is computed in `int`, so two samples of 32767 average to 32767 without overflow. Masking each byte before the cast keeps negative samples valid even in a checked build. The output length stays at half of `byteCount`. A test should pin both example frames in both modes, a frame with both samples at -32768, and the output length.

@@ -68,6 +68,13 @@
 				return this.files;
 			}
 		}
+
+		/// <summary>
+		/// When true, stereo data remapped to mono becomes the average of both channels; when false,
+		/// the default, only the first channel is kept. The callback reads it for every chunk, so it
+		/// should be set before a conversion starts.
+		/// </summary>
+		public bool MixStereoToMono { get; set; }
 
 		public static AudioFileConverter Instance
 		{
@@ -249,13 +256,24 @@
 			}
 			else if (this.sourceChannels == 2 && this.targetChannels == 1)
 			{
-				// Each 4-byte stereo frame keeps only its first 2-byte sample, so 8 input bytes
-				// become 4 output bytes.
+				// Each 4-byte stereo frame becomes one 2-byte sample, so 8 input bytes become 4
+				// output bytes. It is the average of both samples if MixStereoToMono is set, and
+				// the first sample otherwise.
 				int monoLength = byteCount / 2;
 				byte[] monoBuffer = new byte[monoLength];
 				int position = 0;
 				for (int frame = 0; frame < monoLength / 2; frame++)
 				{
+					if (this.MixStereoToMono)
+					{
+						int left = BitConverter.ToInt16(this.buffer, frame * 4);
+						int right = BitConverter.ToInt16(this.buffer, frame * 4 + 2);
+						int mixed = (left + right) / 2;
+						monoBuffer[position] = (byte)(mixed & 0xFF);
+						monoBuffer[position + 1] = (byte)((mixed >> 8) & 0xFF);
+						position += 2;
+						continue;
+					}
 					for (int byteIndex = 0; byteIndex < 2; byteIndex++)
 					{
 						int sourceIndex = frame * 4 + byteIndex;
